The number panel keeps its six rows in step, but it never tells its owner that the selected numbers have changed. A form that wants to show a live count, or enable a button once numbers are picked, has to ask for the selection at moments it guesses. The panel should let its owner listen for changes to the combined selection, whether they come from a click or from the panel's own reset, apply and recolour calls. A listener should hear once per action, after all rows agree, and only when the numbers really differ. Owners that do not listen should see no difference.

The panel has one shared handler, ObjectCategorized_CheckedNumbers, which takes the toggled button, reads its text and state, and pushes both to every row with SetCellsByText. When the loop ends the handler returns, and that is the end of it. Nothing outside the panel learns that a number was picked or dropped, although this is the one place where the panel knows it for certain.

The same silence follows the panel's own calls. ResetRows runs DeselectAll over the rows, ApplyToAllRows sets a list of numbers on each of them, and SetRowRanges hands every row a new pair of ranges. Each can plausibly alter which numbers are selected, and each simply returns. The main form pulls the selection with GetCombinedIntValues when it wants it, which suits an explicit action but not a display that should follow the user's clicks.

Subscribing to the rows directly is no good substitute. An owner doing that would hear about single buttons, possibly while only some rows had been brought into line, and would have to know how the panel spreads a toggle. The useful fact is about the union of numbers over all rows, which the panel already defines as its selection. So the notification belongs on the panel, and I want it raised only once the rows are settled.

The smallest version would raise an event at the end of the shared handler. That misses reset and apply if DeselectAll and SetCellsByValue do not raise button changes, and it fires many times over if they do. The same doubt applies to SetCellsByText: setting a cell from code may well bring the shared handler back in for another row. I would rather not depend on the answer, so the design has to give one notification per action in both cases.

I therefore route the four row loops through one helper, UpdateAllRows, which takes the action for a single row. It raises a depth counter, walks numRowList, lowers the counter in a finally block and then calls RaiseSelectionChanged. That method does nothing while the counter is above zero, so any nested pass through the shared handler still writes to the rows exactly as it does today but stays quiet. Only the outermost pass can notify.

A depth counter alone would still announce actions that change nothing, such as resetting an empty panel. So I keep the set of numbers last announced and compare it with the current union through SetEquals. Order does not matter to that comparison, which is right, because the selection is a set and a different order is no change a listener should act on.

That remembered set needs a sound starting point. If it began empty and was only refreshed while someone listened, a listener attached after 5 was already selected would miss the next reset: the union would go to empty and match the stale empty baseline. Refreshing it on every action would cure that, but it would make the panel read all rows even when nobody cares, including at moments when it does not read them now.

Explicit add and remove accessors settle this. When the first listener attaches, the current selection is taken as the baseline, and without listeners RaiseSelectionChanged returns before reading anything. An owner that never subscribes gets the same row calls in the same order as before, with just the counter around them. If every listener detaches and one attaches later, the baseline is taken afresh. Subscribing does read the rows, so a listener attached before the rows have been given their ranges relies on a fresh row reporting no selection; that is probably so, but it should be checked in ColorGridControl.

Take a panel with nothing selected and one listener. The user switches on a button reading "5". Under the present lines the handler calls SetCellsByText("5", true) on the rows and returns, and the owner knows nothing. Under the new lines the same calls are made, then the union holding 5 is compared with the empty baseline, they differ, and the listener is called once. If it asks the panel for the numbers at that point, it gets the settled answer.

Now ApplyToAllRows receives 5 and 9. Today both are set on each row and the call ends. With the change the union becomes 5 and 9, which differs from 5 alone, so there is one notification. A second call with the same array leaves the union equal to the remembered set and stays silent. ResetRows then empties the selection and notifies once, and a repeated ResetRows does not.

Listeners may act on the panel themselves, for example by resetting it when too many numbers are picked. The counter is back at zero by the time they run, so such a call can notify in its turn. For that reason the remembered set is replaced before the handlers are invoked, not after. The nested action then compares against the right state, and a listener that keeps applying the same numbers stops as soon as nothing changes any more.

SetRowRanges goes through the helper as well, although its purpose is colouring. It passes new ranges to SetCellValues, and if that changes which numbers count as selected, the owner should hear of it; if it does not, the comparison keeps it silent. The row index still advances once per row, so the pairing of entries and rows holds, and a list that is too short still throws at the same row. In that case the finally block restores the counter and no notification goes out. Whatever did change is picked up at the next successful action.

I pass EventArgs.Empty with the panel as sender and do not carry the numbers in the arguments. GetCombinedIntValues already answers that question, and a second route to the same data would need its own type and its own promise about copying. The event is a plain EventHandler and internal, in keeping with the panel's other members. The summary at the top of the file lists what callers can do with the panel, so it has to mention the notification too.

Tests should pin down the count and the timing. One toggle gives one call, and inside that call every row already agrees. Applying a new set, repeating it, resetting and resetting again should give one, none, one and none. A listener attached when 5 is already selected must hear the next reset. A listener that resets the panel from within its own call must terminate with an empty selection, and a throwing SetRowRanges must not leave later changes muted.

@@ -4,7 +4,9 @@
  * subscribes one shared handler to every row. When a ToggleButton in any row changes, that handler
  * pushes the button's number text and toggled state to all six rows. Callers colour each row with
  * SetRowRanges, read the union of selected numbers with GetCombinedIntValues, and clear or apply
- * selections across every row with ResetRows and ApplyToAllRows.
+ * selections across every row with ResetRows and ApplyToAllRows. SelectionChanged tells listeners
+ * when that union of selected numbers has changed, at most once per click or call and only after
+ * all six rows have been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
     private ColorGridControl numLine4;
     private ColorGridControl numLine5;
     private ColorGridControl numLine6;
+    /// <summary>
+    /// <see cref="SelectionChanged"/>に登録されているハンドラ
+    /// </summary>
+    private EventHandler selectionChangedHandlers;
+    /// <summary>
+    /// 最後に通知した時点、または最初のハンドラが登録された時点で選択されていた数字
+    /// </summary>
+    private HashSet<int> lastNotifiedNumbers;
+    /// <summary>
+    /// 実行中の<see cref="UpdateAllRows">行の一括更新</see>の深さ
+    /// </summary>
+    private int rowUpdateDepth;
+
+    /// <summary>
+    /// 選択されている数字が変わった時、全ての行への反映が終わってから発生する。
+    /// </summary>
+    internal event EventHandler SelectionChanged
+    {
+        add
+        {
+            // Selections are not tracked while nobody listens, so the first listener sets the
+            // baseline that later changes are compared with.
+            if (selectionChangedHandlers == null)
+            {
+                lastNotifiedNumbers = new HashSet<int>(GetCombinedIntValues());
+            }
+            selectionChangedHandlers += value;
+        }
+        remove
+        {
+            selectionChangedHandlers -= value;
+        }
+    }
 
     internal ButtonGroupPanel()
     {
@@ -66,10 +101,50 @@
         ToggleButton _selfButton = (ToggleButton)selfButton;
         bool isSelectedValue = _selfButton.IsToggled();
         string valueText = _selfButton.Text;
-        foreach (var item in numRowList)
-        {
-            item.SetCellsByText(valueText, isSelectedValue );
-        }
+        UpdateAllRows(item => item.SetCellsByText(valueText, isSelectedValue));
+    }
+
+    /// <summary>
+    /// 全ての行に同じ処理を行い、終わった後で選択の変化を通知する。
+    /// </summary>
+    /// <param name="updateRow">それぞれの行に対する処理</param>
+    void UpdateAllRows(Action<ColorGridControl> updateRow)
+    {
+        // Updating a row may raise button changes that lead back here. The depth keeps those
+        // nested passes from notifying while some rows are still out of step.
+        rowUpdateDepth++;
+        try
+        {
+            foreach (var item in numRowList)
+            {
+                updateRow(item);
+            }
+        }
+        finally
+        {
+            rowUpdateDepth--;
+        }
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// 選択されている数字が前回の通知から変わっていれば<see cref="SelectionChanged"/>を発生させる。
+    /// </summary>
+    void RaiseSelectionChanged()
+    {
+        EventHandler handlers = selectionChangedHandlers;
+        if (rowUpdateDepth > 0 || handlers == null)
+        {
+            return;
+        }
+        HashSet<int> currentNumbers = new HashSet<int>(GetCombinedIntValues());
+        if (currentNumbers.SetEquals(lastNotifiedNumbers))
+        {
+            return;
+        }
+        // Stored before the call, because a listener may change the selection again.
+        lastNotifiedNumbers = currentNumbers;
+        handlers(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -96,13 +171,13 @@
     internal void SetRowRanges(IList<int[]> pushColorsRange,IList<int[]>  pullColorRange)
     {
         int i = 0;
-        foreach (var item in numRowList)
+        UpdateAllRows(item =>
         {
             // Both lists need at least six entries, one per row, or indexing past the end throws.
             // Any entries after the sixth are ignored.
             item.SetCellValues(pushColorsRange[i], pullColorRange[i]);
             i++;
-        }
+        });
     }
     /// <summary>
     /// 配置している<see cref="ToggleButton">すべての数字ボタン</see>の内選択されている物を取得する。
@@ -127,10 +202,7 @@
     /// </summary>
     internal void ResetRows()
     {
-        foreach (var item in numRowList)
-        {
-            item.DeselectAll();
-        }
+        UpdateAllRows(item => item.DeselectAll());
     }
 
     /// <summary>
@@ -139,10 +211,7 @@
     /// <param name="currentSelectedNumber">選択している<see cref="ToggleButton">数字ボタン</see>の値</param>
     internal void ApplyToAllRows(int[] currentSelectedNumber)
     {
-        foreach (var item in numRowList)
-        {
-            item.SetCellsByValue(currentSelectedNumber, true);
-        }
+        UpdateAllRows(item => item.SetCellsByValue(currentSelectedNumber, true));
     }
 
     /// <summary>
